When a quoted message of type photo_uploaded or video_uploaded carries a Photo that is already an http address, PhotoUrl still treats it as an id and builds an original-size URL from it, while ThumbnailUrl returns the same value untouched. PhotoUrl should return such an address as it stands, so the full-size picture points where the thumbnail does. Plain ids and all other types must give what they give today.

PhotoUrl decides what to do with Photo from the quote type alone. For photo_uploaded and video_uploaded it hands Photo straight to FileHelper.GetPhotoUrlFromId with PictureSize.Original, and for everything else it returns Photo. ThumbnailUrl reads the very same property but first asks FileHelper.CheckIdIsHttp, and only builds a URL when the answer is no. So the class already accepts that Photo can hold either an id or a finished address, yet PhotoUrl ignores the second possibility for exactly the two types it expands.

Take a quote of type photo_uploaded whose Photo is a full http address ending in a.jpg. Today ThumbnailUrl gives that address back, while PhotoUrl passes the whole address to GetPhotoUrlFromId as though it were an id, which most likely yields a link that leads nowhere. With the check in place both properties return the address unchanged. If Photo is "12345" instead, and CheckIdIsHttp says no to it, PhotoUrl still returns GetPhotoUrlFromId("12345", PictureSize.Original) and ThumbnailUrl still returns the ThumbnailMedium2 form, exactly as now.

I could repeat the http test inside both switch cases, but the rule would then stand in three spots, and its absence from two of them is how the two properties came to disagree. I prefer one private method on the quote model that takes the wanted size, with PhotoUrl and ThumbnailUrl both going through it. Another option is to drop the switch and let CheckIdIsHttp decide for every type. That would start expanding values for types that return Photo untouched today, the _2 variants among them, and nothing here justifies that, so the switch and its default stay. Putting the check into GetPhotoUrlFromId itself would reach other callers, which is wider than this problem.

The order of calls does shift for the two uploaded types: any Photo, an empty or missing one included, now meets CheckIdIsHttp before GetPhotoUrlFromId. ThumbnailUrl already makes that same pair of calls in that order on the same property, so I expect no surprise, but how CheckIdIsHttp treats null is worth checking in FileHelper. The helper also relies on PictureSize being an ordinary type that can be passed as a parameter, probably an enum. The summary on PhotoUrl says the two types treat Photo as an id, which stops being the whole truth, so it has to mention the address case.

Tests should pin PhotoUrl for photo_uploaded and for video_uploaded, each with an http address and with a bare id: the address comes back identical, the id comes back as the original-size URL. One more case with photo_uploaded_2 and a bare id should confirm that Photo is still returned unchanged, and a pair on ThumbnailUrl should show that its results do not move now that it shares the same path.

@@ -100,17 +100,17 @@
             public string PermissionDisallowedReason { get; set; }
 
             /// <summary>
-            /// Only photo_uploaded and video_uploaded treat Photo as an id and expand it to an
-            /// original-size URL; every other type, the _2 variants included, returns Photo
-            /// unchanged.
+            /// Only photo_uploaded and video_uploaded expand a Photo that is an id to an
+            /// original-size URL; a Photo that is already an http address is returned as it
+            /// stands. Every other type, the _2 variants included, returns Photo unchanged.
             /// </summary>
             public string PhotoUrl {
                 get {
                     switch (this.QuoteMessageType) {
                         case QuoteType.photo_uploaded:
-                            return FileHelper.GetPhotoUrlFromId(this.Photo, PictureSize.Original);
+                            return this.ResolvePhoto(PictureSize.Original);
                         case QuoteType.video_uploaded:
-                            return FileHelper.GetPhotoUrlFromId(this.Photo, PictureSize.Original);
+                            return this.ResolvePhoto(PictureSize.Original);
                         default:
                             return this.Photo;
                     };
@@ -119,14 +119,19 @@
 
             public string ThumbnailUrl {
                 get {
-                    // Photo is returned as it stands when FileHelper recognises it as an http
-                    // address; otherwise it is taken as an id and turned into a medium thumbnail
-                    // URL.
-                    if (FileHelper.CheckIdIsHttp(this.Photo)) {
-                        return this.Photo;
-                    }
-                    return FileHelper.GetPhotoUrlFromId(this.Photo, PictureSize.ThumbnailMedium2);
-                }
+                    return this.ResolvePhoto(PictureSize.ThumbnailMedium2);
+                }
+            }
+
+            /// <summary>
+            /// Photo is returned as it stands when FileHelper recognises it as an http address;
+            /// otherwise it is taken as an id and turned into a URL of the given size.
+            /// </summary>
+            private string ResolvePhoto(PictureSize size) {
+                if (FileHelper.CheckIdIsHttp(this.Photo)) {
+                    return this.Photo;
+                }
+                return FileHelper.GetPhotoUrlFromId(this.Photo, size);
             }
 
             /// <summary>
